The death effect lets designers set black-team colors in the inspector, but Red and Blue teams are locked to gold and blue values written in the code, so retuning either means a code change. Make the Red and Blue colors adjustable in the inspector too, separately per team, covering both the big emitter's color range and the little emitter's gradient. This must be opt-in: effects nobody touches keep today's gold and blue look. Black teams keep their own colors regardless, and any other team color still leaves the particles untinted. The emitter tinting should also stop being repeated for each team.

The component already treats one kind of team as something a designer owns. The black gradient and its minimum and maximum colors are public fields, so they show up in the inspector and can differ from one effect to the next. Red and Blue get no such treatment: their gradients and color pairs are private fields filled in at the top of Start, out of reach of anyone who does not edit the script.

The tinting itself is written out three times. The black branch, the Red case and the Blue case each check for "BigEmitter", build a two-color range, then check for "LittleEmitter" and set the start color, the trail color and the trail lifetime color. Only the values differ. If I added inspector choices inside that shape, Red and Blue would each need a further branch, and the same emitter checks would exist five times over.

So I separate two questions that are tangled today: which colors a team gets, and how colors are put on an emitter. The first becomes a small method that takes the team and returns one set of colors, or null when there is none. The second stays in the loop as a single copy of the two emitter checks, reading from whatever was chosen.

A set of colors is a gradient plus a minimum and a maximum color, which is exactly what the three black fields hold already. I make it a small serializable class nested in the component, so that Unity draws it as a foldout, and I give the component one for Red and one for Blue. Grouping them keeps the inspector readable compared with eight more loose fields.

The three black fields stay as they are, with the same names and types. Folding them into the new class would look tidier, but Unity stores those values by field name, and effects that already carry a tuned black look would probably lose it. The chooser simply wraps the three values in a set when the team is black.

The opt-in is a boolean on each set, off by default. I considered treating an empty gradient as a sign that nothing was chosen, but Unity's serializer fills an unset gradient field with a default one, so null is not a dependable signal for a component saved in a scene or prefab. A plain switch says what the designer means, and effects saved before the switch exists come up with it off, which leaves them on the gold and blue look.

I start the minimum and maximum of a custom set at white. An uninitialized Color is zero in every channel, including alpha, so switching on custom colors before picking any would make the big emitter's particles fully transparent on any material that respects alpha. White makes it plain that the colors still need choosing, and the effect stays visible while that happens. The gradient needs no such care from me, since the serializer supplies one.

Take a Blue team that is not black, with the switch off. Under the present lines, "BigEmitter" gets a random color between blue1, which is 25, 192, 245 out of 255, and blue2, which is 58, 76, 246, while "LittleEmitter" gets the gradient from blueGradient in all three places. Under the new lines the chooser reaches the Blue case, finds the switch off, and returns a set with that same gradient, blue1 and blue2. The loop then writes the same values to the same properties.

Now the same team with the Blue switch on, a minimum of pure white and a maximum of pure black. Today there is nowhere to enter those colors, so the range still runs from blue1 to blue2. With the new lines the chooser hands back the inspector's set itself, "BigEmitter" gets a random color between white and black, and "LittleEmitter" takes the custom gradient for its start color and both trail properties. A Red team in the same match is unaffected, because its switch is a separate one.

Precedence needs care. The present code tests the black-team flag before it looks at the team color, so a black team whose color is Red never turns gold. I keep that test first in the chooser, which means a black team also ignores the custom Red and Blue sets even when their switches are on. That matches the request, and the comment explaining the order moves along with the test.

Team colors other than Red and Blue match no case today, so their particles are left alone. The chooser returns null for them and the loop does its emitter checks only when there is a set. An emitter with any other name is skipped as well, since the loop still compares against just the two names.

The two cached gradient fields lose their purpose. Start currently builds both gradients for every death effect, although one effect uses at most one of them and a black team uses neither. With the chooser calling blueGradient or goldGradient only in the case that needs it, those fields and their assignments can go. Both methods stay public with unchanged signatures, since other scripts may call them. The fixed color pairs are still assigned in Start before the chooser runs, so it can rely on them.

One small difference in timing is worth knowing. The team is now examined once before the loop, where today it is examined for each particle system, so an effect with no child particle systems also goes through the choice. I expect every entity that has a death effect to have a team, so this should make no practical difference. The opening comment also has to change, because it says non-black teams use fixed colors, and that holds only while the custom colors are off.

A test should pin the default first: with both switches off, Red and Blue effects carry the built-in pair on "BigEmitter" and the built-in gradient on "LittleEmitter". Then, with the Red switch on, a Red team shows the custom values while a Blue team does not. A black team with both switches on must still show the black fields. Finally, an effect for some other team color should have its start colors left exactly as they were before Start ran.

@@ -2,15 +2,14 @@
  * Tints the death effect's particles once in Start, according to the team of the entity behind it.
  * Each child ParticleSystem is checked by name. "BigEmitter" gets a random start color between two
  * colors. "LittleEmitter" gets one gradient for start color, trail color and trail lifetime color.
- * Black teams use the inspector fields; other teams use fixed gold colors for Red and blue colors
- * for Blue. Any other team color, or any other emitter name, leaves the particles as they are.
+ * Black teams use their own inspector fields. Red teams use built-in gold colors and Blue teams
+ * built-in blue ones, unless the inspector switches on custom colors for that team. Any other team
+ * color, or any other emitter name, leaves the particles as they are.
  */
 using UnityEngine;
 
 public class DeathEffectGradients : MonoBehaviour
 {
-	private Gradient blueGrad;
-	private Gradient goldGrad;
 	private Color blue1;
 	private Color blue2;
 	private Color gold1;
@@ -23,12 +22,29 @@
     public Color minBlackGradient;
     public Color maxBlackGradient;
 
+	/// <summary>
+	/// Colors for one team's death effect: a range for "BigEmitter" and a gradient for
+	/// "LittleEmitter". Sets edited in the inspector only count while useCustom is on.
+	/// </summary>
+	[System.Serializable]
+	public class TeamColors
+	{
+		public bool useCustom;
+		public Gradient gradient;
+		public Color min = Color.white;
+		public Color max = Color.white;
+	}
+
+	/// <summary>
+	/// Inspector-set replacements for the built-in gold and blue colors. Black teams ignore them.
+	/// </summary>
+	public TeamColors redTeamColors = new TeamColors();
+	public TeamColors blueTeamColors = new TeamColors();
+
 	private EntityState entityState;
 
     void Start()
     {
-        blueGrad = blueGradient();
-		goldGrad = goldGradient();
 		blue1 = new Color(25f/255f, 192f/255f, 245f/255f, 1f);
 		blue2 = new Color(58f/255f, 76f/255f, 246f/255f, 1f);
 		gold1 = new Color(246f/255f, 250f/255f, 107f/255f, 1f);
@@ -40,6 +56,7 @@
         // Particles are only tinted when there is an entity.
         if (ent != null)
         {
+            TeamColors colors = PickColors(t);
             ParticleSystem[] components = gameObject.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem p in components)
             {
@@ -49,55 +66,56 @@
                 ParticleSystem.TrailModule trail = p.trails;
                 ParticleSystem.ColorOverLifetimeModule cOL = p.colorOverLifetime;
 
-				// The black-team flag is checked before the team color, so a black team never uses
-				// the red or blue colors.
-				if (t.blackTeam)
+				// A team without colors leaves every emitter as it is.
+				if (colors != null)
 				{
 					if (p.name == "BigEmitter")
 					{
-						m.startColor = new ParticleSystem.MinMaxGradient(minBlackGradient, maxBlackGradient);
+						m.startColor = new ParticleSystem.MinMaxGradient(colors.min, colors.max);
 					}
 					else if (p.name == "LittleEmitter")
 					{
-						m.startColor = blackGradient;
-						trail.colorOverTrail = blackGradient;
-						trail.colorOverLifetime = blackGradient;
-					}
-				}
-				else
-				{
-
-					switch (t.color)
-					{
-						case GameLogic.Team.Color.Red:
-							if (p.name == "BigEmitter")
-							{
-								m.startColor = new ParticleSystem.MinMaxGradient(gold1, gold2);
-							}
-							else if (p.name == "LittleEmitter")
-							{
-								m.startColor = goldGrad;
-								trail.colorOverTrail = goldGrad;
-								trail.colorOverLifetime = goldGrad;
-							}
-							break;
-
-						case GameLogic.Team.Color.Blue:
-							if (p.name == "BigEmitter")
-							{
-								m.startColor = new ParticleSystem.MinMaxGradient(blue1, blue2);
-							}
-							else if (p.name == "LittleEmitter")
-							{
-								m.startColor = blueGrad;
-								trail.colorOverTrail = blueGrad;
-								trail.colorOverLifetime = blueGrad;
-							}
-							break;
+						m.startColor = colors.gradient;
+						trail.colorOverTrail = colors.gradient;
+						trail.colorOverLifetime = colors.gradient;
 					}
 				}
             }
         }
+	}
+
+	/// <summary>
+	/// Chooses the colors for a team, or null when its team color has none. A built-in gradient is
+	/// only built when the inspector does not replace it.
+	/// </summary>
+	private TeamColors PickColors(GameLogic.Team t)
+	{
+		// The black-team flag is checked before the team color, so a black team never uses
+		// the red or blue colors.
+		if (t.blackTeam)
+		{
+			return new TeamColors { gradient = blackGradient, min = minBlackGradient, max = maxBlackGradient };
+		}
+
+		switch (t.color)
+		{
+			case GameLogic.Team.Color.Red:
+				if (redTeamColors.useCustom)
+				{
+					return redTeamColors;
+				}
+				return new TeamColors { gradient = goldGradient(), min = gold1, max = gold2 };
+
+			case GameLogic.Team.Color.Blue:
+				if (blueTeamColors.useCustom)
+				{
+					return blueTeamColors;
+				}
+				return new TeamColors { gradient = blueGradient(), min = blue1, max = blue2 };
+
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
